When a stored DHA report is loaded, each compound row carries its own molecular weight, relative density, RON and MON, but the peak only gets those properties if the compound's name is in the reference component list. For any other compound the stored values are ignored: the peak keeps whatever it held before, and the report row repeats that relative density. Compounds missing from the reference list should get the properties saved with their own row, where usable values exist. Compounds in the list must keep taking theirs from the reference, and files lacking these columns must still load.

The compound identification group loads relative density, RON and MON into slots 10, 11 and 12 of itemVar, right after molecular weight in slot 9. Slot 9 is at least used for the report row, where it replaces the default of 0.0. The search and copy code that fills the peak's component never touches any of the four slots, so whatever the file says about these properties does not reach the peak.

What the peak does get comes entirely from the reference list. The loop runs ix from 1 through ComponentCount, compares upper-cased names, and on the first match copies fifteen properties from the reference item onto thePeak.Component. If no name matches, the loop simply ends. There is no second path, so an unmatched compound leaves all fifteen properties exactly as they were before the search.

That is more than a cosmetic gap. The comment after the loop says the report row takes its relative density from the peak, so a missing density on the peak becomes a wrong density in the report as well. Worse, if the peak already carried values from an earlier identification, it would now pair the new compound's name with the old compound's density and octane numbers, and nothing would flag the mismatch.

Take a row named "Compound X" that is absent from the reference list, with a stored molecular weight of 142.3, relative density of 0.74, RON of 40 and MON of 38, and a peak whose component holds 0 for all four. Under the present lines the peak still holds 0 for each of them after the row is processed, and the report row picks up a density of 0. Its molecular weight is 142.3, because that one is read straight from slot 9. With the new lines the peak holds 142.3, 0.74, 40 and 38, and the report row's density becomes 0.74.

Now take "n-hexane" against a reference entry spelled "N-HEXANE" with a density of 0.664, while the file stores 0.66. Today the names match after upper-casing and the peak gets 0.664. That has to stay true, because the reference list is the curated source and people probably rely on edits to it taking effect when they reopen old data. So the stored values are a fallback only, never a competitor.

The smallest approach would be to write the stored values onto the peak first and let a match overwrite them. It would give the same final values, since molecular weight, relative density, RON and MON are all among the fifteen copied properties. I prefer an explicit choice, though. The rule is "reference if known, otherwise the file", and an if with an else says that directly, whereas the overwrite version depends on the reference copy always covering every stored property.

To get that shape, the search has to yield a result rather than do its work inside the loop. I move it into FindReferenceComponent, which returns the first component whose name matches, or null. The comparison is the same upper-casing on both sides, the bounds are still 1 through the count, and the first match still wins. The count continues to be taken once before the row loop and is handed in, so the list is not asked for its size again on every row.

The copy of the fifteen properties stays in LoadReport, under the non-null case, in the same order as today. One small simplification falls out: the loop currently fetches the matching item from _components twice, once to compare and once to copy. A single fetch is enough when the search returns the item itself. The name is cast to string at the call because thePeak is dynamic, and I would rather have that one call bound at compile time.

In the other case, each stored property needs a presence check before it is used. The report row already does this for molecular weight by testing both the column and the row's value against null. The same test is now needed for four columns, so I put it in HasStoredValue and let the existing molecular weight check use it too. A file without a RON column then leaves the peak's RON untouched, just as today, and loads normally.

Zero needs some thought. A molecular weight or relative density of 0 has no physical meaning and is most likely a placeholder for a compound nobody could characterise, so copying it would replace a possibly useful value with nothing. I only accept those two when they are greater than 0. Octane numbers are different, because 0 is the defined value for n-heptane on the octane scale. A stored RON or MON of 0 is therefore taken as it stands, as long as the value is present.

The report row's own molecular weight keeps its present rule: the stored value whenever it is not null, otherwise 0.0. I do not apply the greater-than-zero condition there, because the default is already 0.0 and the result would be identical for a stored zero. The row's relative density needs no new code, since it already follows the peak, and the comment about it remains correct for matched compounds.

One thing still has to be checked: the numeric types. The assignments to thePeak.Component are resolved at run time, so a stored double going into a narrower property would fail only when a row is loaded. The stored molecular weight already goes into the report row's property without a conversion, and the component's properties are probably doubles too, but I would confirm that for all four before relying on it.

Nothing changes for callers. LoadReport() is called without arguments from the loading code of the same class, and that call stays valid. The two new methods are private. What a user does notice is that peaks and report rows for compounds outside the reference list now show the saved properties. The header comment and the comment on the counts describe the old arrangement, so both need to follow, and the slots that finally have a purpose deserve a short remark.

A test should pin down four cases with one small data set. An unlisted compound with full columns takes all four values on the peak and its density in the report row. A listed compound whose stored values differ keeps the reference ones, including when only letter case differs. An unlisted compound with a stored density of 0 and a RON of 0 keeps the peak's earlier density but takes the RON. Finally, a file without the density, RON and MON columns loads and leaves those three peak properties alone.

@@ -5,7 +5,8 @@
  * creates that variable holding a 64-character time stamp; if so, it rebuilds _report from groups
  * of parallel variables and from attributes attached to dha_report. While reading compound rows it
  * also writes results onto matching entries of _peaks, completed from the reference list
- * _components.
+ * _components, or from the properties stored with the row when that list does not hold the
+ * compound.
  */
 using System;
 using System.Dynamic;
@@ -271,14 +272,16 @@
 				itemVar[8]		= _cdfRawData.Get_VarByName("dha_comp_id_dist_peak_index");
 				itemVar[9]		= _cdfRawData.Get_VarByName("dha_comp_id_dist_molecular_weight");  
 
+				// Together with the molecular weight in slot 9, slots 10 to 12 describe compounds
+				// that the reference list does not hold; each of these columns may be absent.
 				itemVar[10]		= _cdfRawData.Get_VarByName("dha_comp_id_dist_relative_density");  
 				itemVar[11]		= _cdfRawData.Get_VarByName("dha_comp_id_dist_RON"); 
 				itemVar[12]		= _cdfRawData.Get_VarByName("dha_comp_id_dist_MON"); 
 
 				if (itemVar[1] != null)
 				{
-					// Counts are taken once before the loop; the loop below treats _components as
-					// 1-based, from 1 through ComponentCount.
+					// Counts are taken once before the loop; ComponentCount is handed to the name
+					// search made for each row.
 					int PeakCount = _peaks.Get_Count();
 					int ComponentCount = _components.Get_Count();
 					for (int ctr = 0; ctr < itemVar[1].Shape; ctr++)
@@ -307,38 +310,39 @@
 							thePeak.DHAMolPercent = itemVar[7].Values[ctr];
 							thePeak.DHAVolumePercent = itemVar[6].Values[ctr];
 
-							// Linear search through the reference components for the peak's name,
-							// costing up to ComponentCount comparisons per row.
-							for (var ix = 1; ix < ComponentCount + 1; ix++)
+							// A compound in the reference list takes its properties from there; any
+							// other compound takes the ones stored with its own row.
+							ComponentItem refCompItem = FindReferenceComponent((string)thePeak.Component.Name, ComponentCount);
+							if (refCompItem != null)
 							{
-								var refComponent = (ComponentItem)_components.Get_Item(ix);
-
-								// The comparison upper-cases both names, so "N-HEXANE" and
-								// "n-hexane" match; the first match wins because of the break.
-								if (refComponent.Name.ToUpper() == thePeak.Component.Name.ToUpper()) 
-								{
-									ComponentItem refCompItem = _components.Get_Item(ix);
-
-									thePeak.Component.Molecular_Weight = refCompItem.Molecular_Weight;
-									// Reference values replace the peak's component properties
-									// field by field; properties not listed here keep whatever the
-									// peak already held.
-									thePeak.Component.Retention_Index = refCompItem.Retention_Index;
-									thePeak.Component.Boil_Point_C = refCompItem.Boil_Point_C;
-									thePeak.Component.Octane_Value = refCompItem.Octane_Value;
-									thePeak.Component.Response_Factor = refCompItem.Response_Factor;
-									thePeak.Component.Relative_Density = refCompItem.Relative_Density;
-									thePeak.Component.RON = refCompItem.RON;
-									thePeak.Component.MON = refCompItem.MON;
-									thePeak.Component.PMI = refCompItem.PMI;
-									thePeak.Component.Boil_Point_F = refCompItem.Boil_Point_F;
-									thePeak.Component.DBE = refCompItem.DBE;
-									thePeak.Component.VP_443 = refCompItem.VP_443;
-									thePeak.Component.SpecificGravity = refCompItem.SpecificGravity;
-									thePeak.Component.CASNUM = refCompItem.CASNUM;
-									thePeak.Component.RVP = refCompItem.RVP;
-									break;
-								}
+								// Reference values replace the peak's component properties field by
+								// field; properties not listed here keep whatever the peak already
+								// held.
+								thePeak.Component.Molecular_Weight = refCompItem.Molecular_Weight;
+								thePeak.Component.Retention_Index = refCompItem.Retention_Index;
+								thePeak.Component.Boil_Point_C = refCompItem.Boil_Point_C;
+								thePeak.Component.Octane_Value = refCompItem.Octane_Value;
+								thePeak.Component.Response_Factor = refCompItem.Response_Factor;
+								thePeak.Component.Relative_Density = refCompItem.Relative_Density;
+								thePeak.Component.RON = refCompItem.RON;
+								thePeak.Component.MON = refCompItem.MON;
+								thePeak.Component.PMI = refCompItem.PMI;
+								thePeak.Component.Boil_Point_F = refCompItem.Boil_Point_F;
+								thePeak.Component.DBE = refCompItem.DBE;
+								thePeak.Component.VP_443 = refCompItem.VP_443;
+								thePeak.Component.SpecificGravity = refCompItem.SpecificGravity;
+								thePeak.Component.CASNUM = refCompItem.CASNUM;
+								thePeak.Component.RVP = refCompItem.RVP;
+							}
+							else
+							{
+								// A weight or density of 0 says nothing about the compound and is
+								// passed over; 0 is a valid octane number (n-heptane), so RON and
+								// MON are taken as stored.
+								if (HasStoredValue(itemVar[9], ctr) && itemVar[9].Values[ctr] > 0) thePeak.Component.Molecular_Weight = itemVar[9].Values[ctr];
+								if (HasStoredValue(itemVar[10], ctr) && itemVar[10].Values[ctr] > 0) thePeak.Component.Relative_Density = itemVar[10].Values[ctr];
+								if (HasStoredValue(itemVar[11], ctr)) thePeak.Component.RON = itemVar[11].Values[ctr];
+								if (HasStoredValue(itemVar[12], ctr)) thePeak.Component.MON = itemVar[12].Values[ctr];
 							}
 
 							// The report row reuses the values just read, and takes relative
@@ -360,7 +364,7 @@
 							// column exists and this row's value is not null.
 							item.Molecular_Weight = 0.0;
 
-							if (itemVar[9] != null && itemVar[9].Values[ctr] != null)
+							if (HasStoredValue(itemVar[9], ctr))
 							{
 								item.Molecular_Weight	= itemVar[9].Values[ctr];
 							}
@@ -637,6 +641,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first reference component whose name equals the given name regardless of
+		/// case, or null when the reference list does not hold it.
+		/// </summary>
+		private ComponentItem FindReferenceComponent(string name, int componentCount)
+		{
+			// _components is 1-based, so componentCount itself is the last valid index.
+			for (int ix = 1; ix <= componentCount; ix++)
+			{
+				ComponentItem refComponent = _components.Get_Item(ix);
+
+				// Upper-casing both names lets "N-HEXANE" and "n-hexane" match.
+				if (refComponent.Name.ToUpper() == name.ToUpper()) return refComponent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an optional column exists and holds a value for the given row.
+		/// </summary>
+		private static bool HasStoredValue(CDF_VarRec column, int row)
+		{
+			return column != null && column.Values[row] != null;
+		}
+
 		#endregion 
 	}
 }
